MaxRows on the accolade filter can't be trusted until Validate has run. Assign 500 or -1 and the property hands that number back until validation quietly rewrites it. A filter deserialized from a data contract payload that leaves MaxRows out can end up with a cap of 0, which Validate accepts, so the query asks for no rows instead of the default 200. MaxRows should be in range whenever it is read, and an omitted value should mean the default. Values from 0 to 200, including an explicit 0, must stay as given, and validating should no longer alter MaxRows.

MaxRows is a plain auto-property initialised to MaxRowsDefault, which is 200. The only thing that enforces its range is a block near the end of Validate, which overwrites the property when it is below 0 or above MaxRowsDefault. The header comment admits the consequence: callers should validate before reading MaxRows. So the rule lives in a method whose main work is reporting on Customer and Language, and the property itself promises nothing.

That leaves two separate holes. The first is ordering. Code that reads the cap before calling Validate, or never calls it, sees whatever was assigned. The second is less obvious, because even a caller who validates first is exposed to it. MaxRows is a DataMember, and DataContractSerializer creates data contract objects without running constructors or member initialisers. If the payload has no MaxRows, the initialiser never applies and the value is the int default, 0. Validate then looks at 0, finds it neither negative nor above 200, and keeps it.

Some values make this concrete. Today, assigning 500 and reading the property back gives 500, and only after Validate does it give 200. With the new setter the same assignment reads back as 200 at once, and Validate has nothing left to correct. For a payload without MaxRows read by DataContractSerializer, the present code gives 0 both before and after Validate. With the new code it is 200 before the members are filled in, nothing overwrites it, and it stays 200.

For the first hole I move the range rule into the setter, backed by a private field. The condition is the same one Validate uses now, so the same values are replaced and the same values are kept: -1 and 500 become 200, while 0 and 200 pass through. I considered leaving the property alone and having the getter correct the value on each read, but then the object would go on holding a number it never reports. Correcting on assignment means there is only ever one value. Throwing from the setter would be stricter, but out-of-range values are deliberately replaced today and not rejected, and a caller passing 500 should keep working.

For the second hole the tempting shortcut is to have the range check treat 0 as out of range. That would repair the omitted case, but it would also turn an explicit 0 into 200, and the existing comment says 0 is kept on purpose. By the time Validate runs, the two cases look identical, so the distinction has to be made earlier. A callback marked OnDeserializing runs before any member is assigned, so it can put the default in place and let a value from the payload overwrite it. An explicit 0 therefore remains 0, and only the absent one becomes 200. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need nothing extra.

The callback is also harmless with a serializer that does run the constructor. In that case the field already holds 200 and is set to 200 again before the payload is applied. The property keeps its name, type and DataMember attribute, and the new field carries no such attribute, so the shape of the serialized data does not move.

Once the setter owns the rule, the block in Validate can never fire, since every write to the field is either the default or a value that passed the check. I take it out so the rule isn't stated twice, and leave a short remark explaining why MaxRows isn't checked there. The two required checks and the returned response are untouched, so what Validate reports is the same as before. The header comment and the summary on MaxRowsDefault need rewording too: the first because its advice to validate before reading would be false, the second because the constant is also the upper limit and says nothing about that.

One visible difference is worth accepting knowingly. A filter that is given 500 and serialized without being validated carries 500 today and will carry 200. The receiving side probably validates and lands on 200 anyway, so I expect the same rows back. Any code that relied on reading its own out-of-range number back would notice, but that number was never a cap that validation would let stand.

Tests should pin both halves. Assigning -1, 0, 200, 201 and 500 should read back as 200, 0, 200, 200 and 200 without any call to Validate, and calling it afterwards should leave each result alone. Then a DataContractSerializer round over three payloads is needed: one without MaxRows giving 200, one with 0 giving 0, and one with 500 giving 200. The payload without the member matters most, because a test that builds the filter with a constructor would never reach that path.

@@ -1,8 +1,9 @@
 /*
  * Carries the criteria for an accolade query: a required customer and language, an optional
  * accolade type, ID set and active flag, and a row cap. Validate reports a missing or invalid
- * Customer or Language. As a side effect it pulls MaxRows back to the default when the value is
- * out of range, so callers should validate before reading MaxRows.
+ * Customer or Language and leaves MaxRows alone. MaxRows keeps itself in range: an out-of-range
+ * value becomes the default as it is assigned, and a payload that leaves MaxRows out gets the
+ * default too, so MaxRows can be read before or after validating.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,11 +22,32 @@
         /// </summary>
         public static OrderBy DefaultOrderBy = new OrderBy("id", true);
 
-        [DataMember]
-        public int MaxRows { get; set; } = MaxRowsDefault;
+        private int maxRows = MaxRowsDefault;
 
         /// <summary>
-        /// MaxRows default
+        /// The row cap, always from 0 to MaxRowsDefault. Out-of-range values are replaced, not
+        /// rejected: -1 or 500 both become 200, while 0 and 200 are kept.
+        /// </summary>
+        [DataMember]
+        public int MaxRows
+        {
+            get { return this.maxRows; }
+            set
+            {
+                if (value < 0 || value > MaxRowsDefault)
+                {
+                    this.maxRows = MaxRowsDefault;
+                }
+                else
+                {
+                    this.maxRows = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// MaxRows default, used when no value is given or the given one is out of range. It is
+        /// also the highest value MaxRows accepts.
         /// </summary>
         public const int MaxRowsDefault = 200;
 
@@ -41,6 +63,17 @@
             // A missing language becomes a new LanguagePreference, so filters built through this
             // constructor never hold a null Language.
             this.Language = lang ?? new LanguagePreference();
+        }
+
+        /// <summary>
+        /// Runs before a serializer fills in the members. DataContractSerializer skips constructors
+        /// and initializers, so without this a payload that omits MaxRows would leave it at 0. A
+        /// value in the payload, including 0, is assigned afterwards and wins.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.MaxRows = MaxRowsDefault;
         }
         
         [DataMember]
@@ -67,12 +100,7 @@
             response.CheckRequiredAndValid(prefix + "Customer", this.Customer);
             response.CheckRequiredAndValid(prefix + "Language", this.Language);
 
-            // Out-of-range values are replaced, not rejected: -1 or 500 both become 200, while 0
-            // and 200 are kept.
-            if (this.MaxRows < 0 || this.MaxRows > MaxRowsDefault)
-            {
-                this.MaxRows = MaxRowsDefault;
-            }
+            // MaxRows needs no check here: its setter already keeps it in range.
 
             return response;
         }
